A calendar trigger lets callers change its weekday after it is built, but its minute and hour are read-only. Someone who takes the current backup schedule and only wants it to run at another time has to rebuild the whole trigger and carry every other field across by hand.

Make the minute and the hour assignable on an existing calendar trigger, under the same limits as at creation. A refused value must leave the trigger as it was. Interval triggers have no time of day, so assigning either there should fail with an InvalidOperationException.

Minute and Hour are get-only properties over readonly fields, so once a trigger exists its time of day is fixed. The header comment says that the Weekday setter is the only mutation. That is an odd split: the weekday can be moved in place, while the time, which is probably what people adjust most often, cannot.

The need shows in how triggers travel. The job scheduler interface has GetBackupJob, which returns a CalendarTrigger, and SetBackupJob, which takes one. The natural way to move a backup from eight to three is to get the trigger, change the hour and set it again. Today the caller has to read minute, day, month and weekday, then build a new trigger with all of them. Forgetting one quietly gives a different schedule, because an omitted field simply counts as unset.

I give Minute and Hour setters, since a settable property is how this class already exposes its one changeable field. A method returning a modified copy would also work, but it would leave two styles of change side by side. I keep this to the time of day and leave Day and Month read-only, because moving a job to another date is a different request and would pull in the question of which day fits which month. The minute and hour fields lose readonly, and reading them works as before.

The limits have to match those at creation. The constructor throws when minute is above 59 or hour is above 23, with a message for each. I move those two tests into CheckMinute and CheckHour and call them from both the constructor and the setters, so the bounds and texts exist once. The constructor calls them in the same order, minute then hour, and before the day test, so a caller who passes several bad values still gets the same first complaint.

The second rule is that a trigger must have at least one field set. Validate reads the stored fields, so used as it stands it could only judge a new value after that value had been written, and a refusal would leave the bad state behind. I therefore let the check take the candidate minute and hour as arguments, and keep the version without arguments as a forwarder that passes the current fields. Existing calls to Validate() keep their meaning, and the new setters can test first and store last.

Take a calendar trigger with minute 30 and hour 8. Under the present lines, assigning 3 to Hour does not compile, as the property has no setter. Under the new lines the assignment passes the bound check and the validation, and the trigger then reads hour 3 and minute 30. Assigning 24 instead throws an ArgumentException saying "hour expected to be less or equals 23", and Hour still returns 8.

The emptying case matters just as much. Take a trigger where only minute is set, to 30, with no weekday. Assigning -1 to Minute makes the check see -1 for both minute and hour, with day and month below 1, so it throws "Setup arguments are not valid" and Minute still returns 30. If the hour is 8, the same assignment is fine: the minute becomes unset and HasMinute turns false. Negative values go on reading as unset, as the constructor's comment describes, and I store them as given instead of rewriting them to -1. One consequence is that order counts when swapping the only field for the other: the new one has to be assigned before the old one is cleared.

Interval triggers need a decision of their own. If a trigger carrying seconds also accepted an hour, it would describe two schedules at once, and a scheduler would probably honour whichever it looks at first. RequireCalendar refuses this up front, whatever the value, including -1. I use InvalidOperationException there because the value is not at fault, the kind of trigger is; the bound and emptiness failures remain ArgumentException. The header comment has to change too, since it would otherwise still claim a single mutation.

One thing to check outside this class is whether a scheduler hands out an instance that it also keeps using internally. In that case an assignment would reach it before SetBackupJob is called. The weekday can already be changed that way, so this is not a new kind of risk, but it becomes more likely to be met once the time can be changed as well.

Tests should pin down that assigning an hour leaves the minute untouched, and that 59 and 23 are accepted while 60 and 24 throw. They should read the property again after each refusal to show that the old value survives, including when the last set field is cleared. One test should assign both properties on an interval trigger and expect InvalidOperationException, and one should confirm that the constructor still reports an excessive minute before an excessive hour.

@@ -3,7 +3,9 @@
  * hour, day, month, weekday), where -1 or Weekday.NotSet marks a field as unset. The static
  * factories are the public way to build one, and each forwards to one of the two private
  * constructors. The calendar constructor checks upper bounds, then Validate rejects a trigger with
- * no field set. The Weekday setter is the only mutation, and it re-runs Validate.
+ * no field set. The Weekday, Minute and Hour setters are the only mutations, and each re-runs
+ * Validate. Minute and Hour can be set on a calendar trigger only, and they check a value before
+ * storing it.
  */
 using System;
 
@@ -48,9 +50,9 @@
         /// </summary>
         private readonly int seconds = -1;
 
-        private readonly int minute = -1;
+        private int minute = -1;
 
-        private readonly int hour = -1;
+        private int hour = -1;
 
         private readonly int day = -1;
 
@@ -71,9 +73,9 @@
         {
             // Only upper bounds are checked, so any negative value is accepted and simply reads as
             // unset.
-            if (minute > 59) throw new ArgumentException("minute expected to be less or equals 59");
+            CheckMinute(minute);
 
-            if (hour > 23) throw new ArgumentException("hour expected to be less or equals 23");
+            CheckHour(hour);
 
             if (day > 31) throw new ArgumentException("day expected to be less or equals 31");
 
@@ -92,11 +94,32 @@
             Validate();
         }
 
+        private static void CheckMinute(int minute)
+        {
+            if (minute > 59) throw new ArgumentException("minute expected to be less or equals 59");
+        }
+
+        private static void CheckHour(int hour)
+        {
+            if (hour > 23) throw new ArgumentException("hour expected to be less or equals 23");
+        }
+
+        private void RequireCalendar()
+        {
+            if (HasSeconds)
+                throw new InvalidOperationException("minute and hour cannot be set on an interval trigger");
+        }
+
         private void Validate()
+        {
+            Validate(minute, hour);
+        }
+
+        private void Validate(int newMinute, int newHour)
         {
             // Day and month count as set only from 1 up. For example, Every(-1) throws, while
             // Every(-1, weekday: Weekday.Weekends) passes.
-            if (minute < 0 && hour < 0 && day < 1 && month < 1)
+            if (newMinute < 0 && newHour < 0 && day < 1 && month < 1)
             {
                 if (weekday == Weekday.NotSet)
                     throw new ArgumentException("Setup arguments are not valid");
@@ -108,11 +131,32 @@
 
         public bool HasMinute => minute > -1;
 
-        public int Minute => minute;
+        public int Minute
+        {
+            get => minute;
+            set
+            {
+                RequireCalendar();
+                CheckMinute(value);
+                // Checked before storing, so a refused value leaves the trigger as it was.
+                Validate(value, hour);
+                minute = value;
+            }
+        }
 
         public bool HasHour => hour > -1;
 
-        public int Hour => hour;
+        public int Hour
+        {
+            get => hour;
+            set
+            {
+                RequireCalendar();
+                CheckHour(value);
+                Validate(minute, value);
+                hour = value;
+            }
+        }
 
         public bool HasDay => day > -1;
 
